Every level that uses the stage's table gets the tutorial: the "TUTORIAL" object with its shop hint, and the three buildings that serve only as its targets. The later levels, "1_2" to "3_3", are built from the same table, and there is no way to ask for the stage without that part. Please offer `Stage.BuildWithoutTutorial`, usable in the levels' table just as `Stage.Build` is, giving the same stage with neither the tutorial nor its targets. `Stage.Build` must keep giving exactly what it gives today, so no existing level changes until someone switches its entry.

The stage is made by one method, Build, which takes nothing and decides nothing. It ends by creating "TUTORIAL" with an inactive "TUT_BUY" child and the tut_main_Component that refers to it. Along the way it calls Enemies, which places the turrets, a house, two "tut_aim1" buildings, one "tut_aim2" building, the boss, the wave spawner and the drive, all unconditionally. The tutorial is therefore spread over two methods, and neither lets a caller decline it.

That matters because the levels' table uses Stage.Build for "1_1" and also for "1_2" through "3_3". The comment on Build speaks only of the first stage, where a tutorial belongs. A later level that wants the same ground without the lesson would have to copy the table or remove objects after the build, and the second route has to know two building names and the tutorial's object name. The stage itself already knows which parts belong to the tutorial, so the choice should be made here.

The obvious shape, an optional bool on Build, does not work well. The levels' table passes Stage.Build as a method group, and C# does not fill in optional parameters when it converts a method group to a parameterless delegate, so those entries would stop compiling. I keep Build with its present signature and put a second parameterless method, BuildWithoutTutorial, beside it. Both hand a flag to one private method, Lay, which holds what Build does now. The private method gets a name of its own so that Stage.Build stays a group of one method. A public static switch would also compile, but it would carry over from one level's build to the next, which is an easy mistake to make in a table of levels.

The flag has to reach both halves. If only the "TUTORIAL" object were left out, the "tut_aim" buildings would still stand on the path with nothing to explain them; if only the targets were left out, tut_main_Component would probably wait for buildings that never come. So Lay passes the flag to Enemies and also tests it before making the tutorial object. The object's creation moves into a small method, Tutorial, which also frees the name of the local variable that would otherwise clash with the parameter.

With Stage.Build, the flag is true: the two "tut_aim1" buildings stand at z 3100 and 3300, "tut_aim2" at z 6750, and "TUTORIAL" exists with "TUT_BUY" inactive, the same as now. They are also created at the same points in the sequence, between the house and the boss for the targets and last of all for the tutorial object, so anything that depends on creation order sees no difference. With Stage.BuildWithoutTutorial, none of those four root objects is made, while the turrets at z 3600 and 3650, the house at 3700 and the boss at 6850 stand where they did.

One consequence is a quieter middle. Without the targets nothing stands on the path between the house at z 3700 and the boss at z 6850. With the tutorial that stretch holds only "tut_aim2", close to its end, so the difference is small. I considered keeping the three buildings under the ordinary "House" name, but their positions are chosen for the lesson's steering and missiles, as the comment on Enemies explains, and filling the gap is a separate question of level design.

Other graphs may look up "TUTORIAL" or the targets by name. That still has to be checked before a level's entry is switched to the new method. Since I leave the levels' table alone, no level runs without the tutorial yet, and the risk arrives only with that switch.

A test should build the stage both ways. After Stage.Build it should find "TUTORIAL", two "tut_aim1" and one "tut_aim2"; after Stage.BuildWithoutTutorial it should find none of them, yet still find the house and the boss in place. The first half matters as much as the second, because it pins down that the existing entries get what they always got.

@@ -26,9 +26,23 @@
 		foreach (string emitter in new[] { "Explosion", "ExplosionRing", "Iskry", "Parts" }) Child(explosion, emitter).AddComponent<ParticleSystem>();
 	}
 
-	/// <summary>The level "1_1", the first stage. The uScript master holds the scroller and the
-	/// player's controls.</summary>
+	/// <summary>The level "1_1", the first stage, with its tutorial.</summary>
 	public static void Build()
+	{
+		Lay(true);
+	}
+
+	/// <summary>The same stage without the tutorial, for a level past the first: neither the
+	/// object "TUTORIAL" nor the tutorial's targets ("tut_aim1", "tut_aim2") are made, and all
+	/// the rest stands as in Build.</summary>
+	public static void BuildWithoutTutorial()
+	{
+		Lay(false);
+	}
+
+	/// <summary>Lays the stage out, with its tutorial or without. The uScript master holds the
+	/// scroller and the player's controls.</summary>
+	static void Lay(bool tutorial)
 	{
 		var master = new GameObject("_uScript");
 		master.AddComponent<uScript_MasterComponent>();
@@ -63,7 +77,7 @@
 		// sleeping units that it lacks.
 		ActionZone zone = zones.AddComponent<ActionZone_Component>().ExposedVariables;
 		zone.UNITS_COMPONENTS = new List<string>(zone.UNITS_COMPONENTS) { "Unit_With2PlusGuns_Component", "Unit_TURRETHIDED_Component" }.ToArray();
-		Enemies();
+		Enemies(tutorial);
 
 		master.AddComponent<_Scrolling_Component>();
 		master.AddComponent<UNIT_PATH_FOLOW_Component>();
@@ -73,6 +87,13 @@
 		new GameObject("_ActivatedUnits");
 		Results(master);
 
+		if (tutorial) Tutorial();
+	}
+
+	/// <summary>The tutorial (tut_main_Component) with its shop hint "TUT_BUY", which starts
+	/// switched off; its targets stand among the enemies.</summary>
+	static void Tutorial()
+	{
 		var tutorial = new GameObject("TUTORIAL");
 		GameObject buy = Child(tutorial, "TUT_BUY");
 		buy.SetActive(false);
@@ -80,7 +101,8 @@
 	}
 
 	/// <summary>The stage's enemies, asleep ahead of the scroll: two EMI turrets and a building,
-	/// which the activation zone wakes at once, the tutorial's targets (the first part's two
+	/// which the activation zone wakes at once, the tutorial's targets when the stage is laid
+	/// with its tutorial (the first part's two
 	/// buildings "tut_aim1" before them, within the steering's reach and right of the line the
 	/// missiles fly straight ahead, the second part's "tut_aim2"
 	/// past the mark z 6000 where the tutorial shows its shop hint, far enough ahead that the
@@ -88,14 +110,17 @@
 	/// scroll stops; placed by our choice), then the boss at z 6850, whose marker stops the scroll with
 	/// the helicopter near z 6550; aside, out of the zones' reach (x 1500), a wave spawner and the
 	/// drive with its activator and the building it wakes.</summary>
-	static void Enemies()
+	static void Enemies(bool tutorial)
 	{
 		Units.Turret("TurretEMI", new Vector3(-40f, 0f, 3600f));
 		Units.Turret("TurretEMI", new Vector3(40f, 0f, 3650f));
 		Units.Building("House", new Vector3(0f, 0f, 3700f));
-		Units.Building("tut_aim1", new Vector3(38f, 0f, 3100f));
-		Units.Building("tut_aim1", new Vector3(38f, 0f, 3300f));
-		Units.Building("tut_aim2", new Vector3(25f, 0f, 6750f));
+		if (tutorial)
+		{
+			Units.Building("tut_aim1", new Vector3(38f, 0f, 3100f));
+			Units.Building("tut_aim1", new Vector3(38f, 0f, 3300f));
+			Units.Building("tut_aim2", new Vector3(25f, 0f, 6750f));
+		}
 		Units.Boss(new Vector3(0f, 0f, 6850f));
 		Units.WaveSpawner(new Vector3(1500f, 0f, 900f));
 		Units.Drive(new Vector3(1500f, 0f, 600f));
